In the shear-flow model, several members that describe different things share one stored value, so recording one silently destroys another. Visiting a node makes it a slit, and clearing the visit removes the slit. Recording touch points replaces the cell's or space's id, recording an end node moves the slit node, and recording a stiffener's width changes its vertical position. Each of these should hold its own value. Touch points, end node and width should read as they do today until first recorded. Marking a slit should still count the node as visited, but unmarking it should leave the visit alone.

The comment at the top of the model states the rule these classes follow: the solver's pieces call one member by several names, and each other name reads and writes that one member. That is sound for names such as Id, ID, NodeId and Number, which all mean the same number. It goes wrong when a forwarded name means something else, because writing it then changes a fact nobody asked to change.

The clearest case is on the node. Isslit is described as the slit node of a cell, where its walk starts and its determinate flow is zero, yet it reads and writes IsVisited. IsCheck does the same. So a walk that marks each node it passes turns every one of them into a slit, and a pass that clears the marks before another walk forgets where the slit was. Visited is a passing state, while the slit is a property of the cell's layout.

The same confusion sits in four more places. TouchPoints forwards to ID on the class that holds SlitElement, and to SpaceId on ShearSpaceModel. Endnode on ShearSpaceModel forwards to SlitNode. On StiffenerProperty, width forwards to StartZ, the very member that z also names. The summary of ShearSpaceModel already lists the id, the slit node and the touching junctions as separate things it records, so the storage contradicts its own description.

Concrete values show the damage. Take a space with SpaceId set to 3 and then TouchPoints set to 2. Under the present lines both read 2, so the space has lost its identity and a lookup by id finds the wrong one or none. Under the new lines SpaceId stays 3 and TouchPoints reads 2. With the writes in the other order, both read 3 today and the touch points are what is lost; afterwards the order makes no difference.

The stiffener is worse in engineering terms, because the wrong number still looks plausible. With StartZ at 4500 and width then set to 150, StartZ and z both read 150 today, which puts the stiffener 4350 mm too low for anything that takes its height from there. With separate storage StartZ remains 4500 and width reads 150. No exception marks the difference, so it would probably surface only as an odd flow distribution.

The simplest repair is to turn each of these names into a plain automatic property. I decide against that for the numeric ones and the end node, because code that only ever sets the id or the position and then reads the other name gets that value today, and would suddenly get 0 or null. Instead, touch points, end node and width fall back to the member they share today until something is recorded in them. The harmful part is the write, and that is what I want to stop.

That fallback has to distinguish nothing recorded from zero recorded. A cell with zero touch points is a legitimate record, and treating 0 as unset would make it read as the id again. A nullable backing value settles this for both TouchPoints members and for width: with ID at 5 and TouchPoints set to 0, the id stays 5 and TouchPoints reads 0, whereas today both become 0.

Endnode is a reference, so null by itself cannot say whether someone has written it. Writing null today clears SlitNode and makes Endnode read null. I want the second half to survive and the first half to go, so a separate flag remembers that a write happened. A space whose end node is reset to null then reads null there and keeps its slit node. Before any write, Endnode still gives the slit node, which also suits a walk that closes on its starting point.

The slit mark needs a different treatment, since falling back to IsVisited would keep the very fault I want gone: every visited node would still read as a slit until someone wrote Isslit on it. It therefore starts false and only changes through Isslit. Setting it to true also sets IsVisited, because the description says the walk starts at that node, and code that marks the slit and then tests for visited nodes keeps working.

Unmarking is deliberately not symmetrical. Setting Isslit to false today also clears IsVisited; afterwards it leaves the visit as it stands, since a node the walk has passed remains passed whether or not it is the slit. In the other direction, a node marked as slit and then given IsVisited false reads Isslit false today and true afterwards. IsCheck keeps its meaning as another name for IsVisited, since checking and visiting describe the same passing state.

I leave the genuine synonyms alone. On StiffenerProperty, y and z stay names for StartY and StartZ, which is plainly what they mean. On ShearSpaceModel I also leave shearElementlistDSF pointing at AttachedElementIDLst. It hands out a live list, so a caller can add to it without ever calling the setter, and a fallback of this kind would not separate the two. I know that the solver tests membership of AttachedElementIDLst by element id, so splitting that list would need its own look at who fills it.

Names and types of the public members do not change, so existing calls still compile. What remains to be checked is whether any piece of the solver writes one of these names purely as a way of setting the other, for example IsVisited in order to mark a slit, or width in order to set a height. The names make that unlikely, but such a caller would need to write the member it actually means, and a search for writes to these few names should settle it.

The comments have to follow. The opening comment claims that every other name writes the one member, which stops being true, so it needs to name the exceptions and their reading rule. The summary of ShearSpaceModel should mention the end node alongside the slit node, and that of StiffenerProperty should mention the width, now that both are held on their own. Each separated member also deserves a short description of what it reads before anything is recorded.

Tests should pin down both directions of each pair. For the node: visiting does not make a slit, clearing the visit keeps one, marking a slit visits the node, and unmarking leaves the visit. For the others: the fallback before any write, independence after a write in either order, a recorded zero, and an end node set to null while the slit node survives. The stiffener case should use a height and a width that differ clearly, such as 4500 and 150, so that a swap cannot pass unnoticed.

@@ -3,7 +3,10 @@
 
 // The node, cell and path classes of the shear-flow solver, written from the solver's calls. Its
 // pieces name the same member in several ways (Id, ID, NodeId, Number, Key, entityID ...); each
-// other name reads and writes the one member.
+// other name reads and writes the one member. A name that stands for something of its own (the slit
+// mark, the touch points, the end node, the stiffener's width) keeps its own value, so that
+// recording it leaves the other members alone. Touch points, end node and width read as the member
+// they are documented with until they are first recorded.
 namespace Csrs.RuleEngine.ShearFlow
 {
     /// <summary>
@@ -68,8 +71,26 @@
         public double EndDSF { get; set; }
         // A node where a determinate path starts or ends.
         public bool isBoundaryNode => IsStartPath || IsEndPath;
-        // The slit node of a cell (where its walk starts and its determinate flow is zero).
-        public bool Isslit { get => IsVisited; set => IsVisited = value; }
+        private bool slitMark;
+
+        /// <summary>
+        /// The slit node of a cell (where its walk starts and its determinate flow is zero). Visiting
+        /// the node or clearing the visit does not change the mark. The walk starts at the slit, so
+        /// marking the node also counts it as visited; unmarking it leaves the visit as it is.
+        /// </summary>
+        public bool Isslit
+        {
+            get => slitMark;
+            set
+            {
+                slitMark = value;
+                if (value)
+                {
+                    IsVisited = true;
+                }
+            }
+        }
+
         public bool IsVisited { get; set; }
         public bool IsLocked { get; set; }
         public bool IsCheck { get => IsVisited; set => IsVisited = value; }
@@ -108,7 +129,17 @@
         public ShearElement SlitElement { get; set; }
         public int SlitNodeId { get; set; }
 
-        public int TouchPoints { get => ID; set => ID = value; }
+        private int? recordedTouchPoints;
+
+        /// <summary>
+        /// The touch points recorded for the cell. Recording them leaves the cell's id alone; until
+        /// then they read as the id.
+        /// </summary>
+        public int TouchPoints
+        {
+            get => recordedTouchPoints ?? ID;
+            set => recordedTouchPoints = value;
+        }
     }
 
     /// <summary>
@@ -167,15 +198,44 @@
     }
 
     /// <summary>
-    /// A space (cell) of the section as the solver records it: its id, slit node, touching junctions
-    /// and attached elements.
+    /// A space (cell) of the section as the solver records it: its id, slit node, end node, touching
+    /// junctions and attached elements.
     /// </summary>
     public partial class ShearSpaceModel
     {
         public int SpaceId { get; set; }
         public ShearNode SlitNode { get; set; }
-        public int TouchPoints { get => SpaceId; set => SpaceId = value; }
-        public ShearNode Endnode { get => SlitNode; set => SlitNode = value; }
+
+        private int? recordedTouchPoints;
+
+        /// <summary>
+        /// The touch points recorded for the space. Recording them leaves the space's id alone; until
+        /// then they read as the id.
+        /// </summary>
+        public int TouchPoints
+        {
+            get => recordedTouchPoints ?? SpaceId;
+            set => recordedTouchPoints = value;
+        }
+
+        private ShearNode recordedEndnode;
+        // Tells an end node recorded as null from one never recorded.
+        private bool isEndnodeRecorded;
+
+        /// <summary>
+        /// The node where the walk of the space ends. Recording it leaves the slit node alone; until
+        /// then it reads as the slit node.
+        /// </summary>
+        public ShearNode Endnode
+        {
+            get => isEndnodeRecorded ? recordedEndnode : SlitNode;
+            set
+            {
+                recordedEndnode = value;
+                isEndnodeRecorded = true;
+            }
+        }
+
         public bool CW { get; set; }
         public List<int> shearElementlistDSF { get => AttachedElementIDLst; set => AttachedElementIDLst = value; }
         public List<int> AttachedElementIDLst { get; set; } = new List<int>();
@@ -191,7 +251,7 @@
     }
 
     /// <summary>
-    /// A stiffener lumped on a node of the section: its area (mm2), its position and offset (mm)
+    /// A stiffener lumped on a node of the section: its area (mm2), its position, offset and width (mm)
     /// and the determinate flow it adds.
     /// </summary>
     public partial class StiffenerProperty
@@ -205,7 +265,19 @@
         public double StartZ { get; set; }
         public double y { get => StartY; set => StartY = value; }
         public double z { get => StartZ; set => StartZ = value; }
-        public double width { get => StartZ; set => StartZ = value; }
+
+        private double? recordedWidth;
+
+        /// <summary>
+        /// The width recorded for the stiffener. Recording it leaves the position alone; until then
+        /// it reads as StartZ.
+        /// </summary>
+        public double width
+        {
+            get => recordedWidth ?? StartZ;
+            set => recordedWidth = value;
+        }
+
         public double yoffset { get; set; }
         public double zoffset { get; set; }
         public int startNodeId { get; set; }
